On the stock list form, the OK button opens the reorder form even when the list is empty because every part of the company has zero stock. Export To Excel in the same situation refuses with the "No Data" warning, and OK itself gives that warning when the company has no parts at all. The user should get one consistent answer: whenever no part with stock is listed, OK shows "No Data" and opens nothing, just as the export does. With at least one part listed, both buttons keep working as they do now.

The form keeps its listed rows in WorkingData, and both action buttons consult that field before they do anything. They ask different questions of it, though. oBuy_Click only asks whether the field is non-null, while oExcel_Click asks whether it is non-null and then whether its Length is above zero. As long as some part has stock the two agree, so the difference only shows when the list comes up empty.

The field can say "nothing here" in two ways. Its own comment states that it stays null until LoadParts finds at least one part, and that it holds the rows whose Qty is above zero. So a company without parts leaves null, but a company whose parts are all at zero leaves an array with no elements. The first state means no parts and the second means no stock, yet on screen both are the same empty list. The buy check recognises only the first.

Take a company with two parts, one whose quantity adds up to 0 and one with no quantity at all. Neither passes the above-zero filter, so WorkingData is an empty array and not null. Under the present lines, OK finds WorkingData != null true, creates a ReorderForm and shows it over an empty list. Export To Excel, pressed on the same form, passes the null test, fails Length > 0 and warns "No Data". With the new lines both handlers see a Length of 0, both warn, and no ReorderForm is created.

Now take a company whose parts have quantities of 5 and 0. One row survives, so WorkingData has a Length of 1. Today OK opens the reorder form and the export copies that row and previews it. The new check returns true for a Length of 1, so both do exactly the same afterwards, including the MdiParent assignment and the arguments handed to PreviewReportFile.

I do consider whether opening the reorder form at zero stock could be deliberate, since running out is a fair reason to reorder. The handler argues against it: it already has a "No Data" branch, so it means to refuse when there is nothing to act on, and its test merely misses one of the two empty states. It also passes nothing from the list to ReorderForm, so I see no sign that an empty list is treated as a special case there. Matching the export's rule is the reading that fits the code best.

The smallest cure is to add a Length test to the buy condition. That works, but it leaves null and empty side by side as two spellings of one state, and every reader of the field has to remember both. That is how the two handlers drift apart in the first place. I prefer to make the field never null, so that Length is the only question left, and to ask it in one private method that both handlers share.

That method, CheckListedParts, returns true when WorkingData has at least one row; otherwise it shows the warning and returns false. Putting the warning inside it means the handlers need no else branches, and the export's two identical "No Data" branches collapse into one. The message text stays as it is. The name says that the subject is what the list holds, not whether the company has parts on record.

For the field never to be null, the constructor has to start it as an empty DataRow array. This also covers the time before loading has finished: if the load fails early, both buttons still find an empty array and warn, which is what the null gives them today. The constructor keeps its signature, and the main form, which creates this form with no arguments, is unaffected.

LoadParts needs the same care. At present it sets VirtualListSize to 0 before it fetches the parts, but leaves whatever array an earlier load produced. If the load ever runs again and finds no parts or throws, the list is empty while the old rows still sit behind the buttons. It probably runs once per form today, so this is more a matter of keeping the new promise than a failure a user meets. Clearing the array right after the size makes the list and the buttons agree from the first line of every load.

The order of those two statements matters a little. The list is in virtual mode and fetches its items from the array by index, so the size should drop to 0 before the array is swapped for an empty one. Done the other way round, a repaint in between could ask for a row that no longer exists. Keeping the size assignment first avoids that, and I extend the comment there so that it explains both resets.

In the export handler the row check has to stay ahead of the copy, because CopyToDataTable throws an InvalidOperationException when its source has no rows. The check now wraps the copy and the preview directly. The blank DataTable that the handler creates at the top is overwritten before use or never used at all, so the variable can be declared where the copied rows arrive. The comment on WorkingData also has to change, since it describes a null state that no longer occurs.

A test should pin down three loads: no parts, parts that all lack stock, and at least one part above zero. In the first two, OK and Export To Excel should each give a single "No Data" warning, with no reorder form and no preview. In the third, both should proceed without a warning. A fourth case worth having loads stock first and then loads again with no parts, and expects both buttons to warn. Of the first three cases, the middle one is the one that fails today, and only for OK.

@@ -20,8 +20,9 @@
     /// </summary>
     private System.Data.DataTable Working;
     /// <summary>
-    /// Rows of Working whose Qty is above zero. It stays null until LoadParts finds at least one
-    /// part, and the buy and export handlers test for that.
+    /// Rows of Working whose Qty is above zero. It is never null: it is empty before the first
+    /// load and whenever no part has stock, and the buy and export handlers test for that through
+    /// CheckListedParts.
     /// </summary>
     private System.Data.DataRow[] WorkingData;
     private System.ComponentModel.IContainer components;
@@ -38,7 +39,7 @@
     public RecordListForm()
     {
         this.InitializeComponent();
-        this.WorkingData = null;
+        this.WorkingData = new DataRow[0];
     }
 
     private void RecordListForm_Load(object sender, EventArgs e)
@@ -50,8 +51,10 @@
     private void LoadParts()
     {
         // The size is cleared first so the list stops asking for items from the previous array
-        // while the data reloads.
+        // while the data reloads. The array is emptied next, so that a load that fails or finds
+        // no parts leaves no old rows for the buttons to act on.
         this.ListView.VirtualListSize = 0;
+        this.WorkingData = new DataRow[0];
         this.Working = SQLQuery.GetTable("select PartId [No],PartRepName [Part_Name],null [Qty] from PartHeader where PartRepModel=" + UserProfile.compid + " order by PartName", null);
         // The query's untyped null Qty column is swapped for a double column, so that the sums can
         // be stored and the Qty>0 filter compares numbers.
@@ -95,7 +98,7 @@
 
     private void oBuy_Click(object sender, EventArgs e)
     {
-        if (this.WorkingData != null)
+        if (this.CheckListedParts())
         {
             ReorderForm reorderForm = new ReorderForm();
             // The reorder form joins the MDI container found two levels up this form's parent
@@ -103,44 +106,43 @@
             reorderForm.MdiParent = (System.Windows.Forms.Form) this.Parent.Parent;
             reorderForm.Show();
         }
-        else
-        {
-            Msg.Warning("No Data");
-        }
     }
 
     private void oExcel_Click(object sender, EventArgs e)
     {
-        System.Data.DataTable dataTable = new System.Data.DataTable();
-        if (this.WorkingData != null)
-        {
-            if (this.WorkingData.Length > 0)
+        // CopyToDataTable throws when it gets no rows, so the check has to come first.
+        if (this.CheckListedParts())
+        {
+            // The filtered rows are copied into a standalone table for the exporter, along with
+            // the report title and one Company parameter holding the company name.
+            System.Data.DataTable dataTable = System.Data.DataTableExtensions.CopyToDataTable<System.Data.DataRow>(this.WorkingData);
+            ReportExporter.PreviewReportFile(dataTable, "QUASALIO STOCK REPORT", "Company", new string[]
             {
-                // The filtered rows are copied into a standalone table for the exporter, along
-                // with the report title and one Company parameter holding the company name.
-                dataTable = System.Data.DataTableExtensions.CopyToDataTable<System.Data.DataRow>(this.WorkingData);
-                ReportExporter.PreviewReportFile(dataTable, "QUASALIO STOCK REPORT", "Company", new string[]
-                {
-                    "Company"
-                }, new string[]
-                {
-                    UserProfile.compname
-                }, "QUASALIO STOCK REPORT");
-            }
-            else
+                "Company"
+            }, new string[]
             {
-                Msg.Warning("No Data");
-            }
-        }
-        else
-        {
-            Msg.Warning("No Data");
+                UserProfile.compname
+            }, "QUASALIO STOCK REPORT");
         }
     }
 
     private void oExit_Click(object sender, EventArgs e)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Returns true when the list holds at least one part with stock. Otherwise it warns the user
+    /// that there is no data and returns false.
+    /// </summary>
+    private bool CheckListedParts()
+    {
+        if (this.WorkingData.Length > 0)
+        {
+            return true;
+        }
+        Msg.Warning("No Data");
+        return false;
     }
 
     protected override void Dispose(bool disposing)
